When a card is requested in its bottom-corner form and that set has no sprite for the resource, the lookup returns null, even if the matching sprite without the corner exists. A row whose sprite was never assigned also counts as a match and hides a usable duplicate further down. One gap in the setup can therefore leave a card with no picture.

For both resource enums, a missing corner sprite should give way to the non-corner one with the same greying, and rows without a sprite should count as missing. A greyed-out request must never yield a normal sprite.

Both public overloads of GetCardSpriteForResource turn the two flags into exactly one list and return whatever the search of that list gives. With both flags set, only resourceIconsGreyedOutBottomCorner is consulted; with useBottomCorner alone, only resourceIconsBottomCorner. If the chosen list has no row for the type, the answer is null, and none of the other three lists is looked at. The CakResourceType overload has the same shape and the same gap.

The search has a second weakness that leads to the same empty card. It takes the first row whose resourceType matches and returns that row's sprite, whatever it holds. The header calls these inspector lists, so they are filled in by hand, and a row with the type chosen but the sprite slot still empty is an easy state to leave behind. Such a row counts as a hit today, even when a later row for the same type does have a sprite.

The two flags are not equal in meaning, and that decides the fallback. Greying tells the player something about the card, probably that it is not available. The bottom corner looks like a matter of how the card is drawn, probably for cards that partly overlap. Losing the corner form costs some neatness, while losing the greying would state something false. So I let the corner request give way and keep the greying fixed.

That rules out the simplest alternative, which is to end every failed lookup with a search of the normal list. It would always find something, but a greyed-out request could then come back as a normal card, and that is worse than an absent picture because nothing about it looks wrong. A greyed-out request that finds nothing in either greyed-out list therefore still returns null. For the same reason I do not let the both-flags case drop to resourceIconsBottomCorner.

Take a BaseResourceType value with sprite N in resourceIcons and no row in resourceIconsBottomCorner, asked for with greyedOut false and useBottomCorner true. At present the third condition is the one that holds, the corner list yields no row, and the result is null. With the new rule the corner list is tried first, gives null, and the search goes on to resourceIcons, which gives N. If the corner list does hold a sprite C for that type, the result is C both before and after.

Now take the same type with both flags true, sprite G in resourceIconsGreyedOut, and a row in resourceIconsGreyedOutBottomCorner whose sprite is unassigned. At present that row matches and its empty sprite is returned. With the new rule the row is passed over, and resourceIconsGreyedOut supplies G. If resourceIconsGreyedOut had no sprite for the type either, the answer would be null, although N sits in resourceIcons.

The fallback only works if the search reports an unassigned sprite as a miss, so the sprite check belongs in the predicate given to Find. Putting it there also lets a filled duplicate further down be found, which a check after Find could not do. Among rows that do have sprites, the first one still wins, so lists that are fully filled in behave as they do now. The summary on that search says a later duplicate is never used, which stops being true, so its wording has to follow.

The null comparison needs some care because Sprite is a Unity object. An unassigned serialized reference can be a placeholder that is not a true null reference in the editor, and only Unity's own equality operator treats it as null. The ?? operator bypasses that, so I write explicit != null comparisons, both in the predicate and on the corner result. A side effect is that an empty row now leads to a plain null instead of such a placeholder, and code comparing the result with == null cannot tell the difference.

Signatures stay as they are, so callers compile unchanged. The card component that uses this class already checks that the singleton instance exists before it asks for a sprite. It may now receive a non-corner sprite after asking for the corner form; whether its image component scales that well still has to be checked in a scene, but it replaces a case where there was no sprite at all. The header and the summaries describe a one-list choice and need to describe the order of the search instead.

Tests should pin down, for each enum, that a present corner sprite is preferred, that a missing one gives the non-corner sprite with the same greying, and that a greyed-out request with only ungreyed sprites available gives null. Two more belong to the search itself: an empty row followed by a filled row of the same type gives the filled one, and two filled rows give the first. Requests with useBottomCorner false should never return a corner sprite.

@@ -1,7 +1,8 @@
 /*
  * Maps resource types to card sprites for two resource enums, each with four inspector lists:
- * normal, greyed out, bottom corner, and greyed out bottom corner. The public overloads pick a
- * list from the two flags, and the private overloads search it.
+ * normal, greyed out, bottom corner, and greyed out bottom corner. The public overloads pick the
+ * lists from the two flags: a bottom corner request tries the corner list first and then the
+ * non-corner list with the same greying. The private overloads search a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,49 +31,51 @@
 		private List<CakResourceToSprite> cakResourceIconsGreyedOutBottomCorner;
 
 		/// <summary>
-		/// Both flags select the greyed-out bottom-corner list; each flag alone selects its own
-		/// list, and neither selects the normal one.
+		/// With useBottomCorner the corner list is tried first, and the non-corner list is used when
+		/// it has no sprite for the type. The greying is never changed by this: a greyed-out request
+		/// returns null rather than a sprite that is not greyed out.
 		/// </summary>
 		public Sprite GetCardSpriteForResource(BaseResourceType resourceType, bool greyedOut, bool useBottomCorner) {
-			if (greyedOut && useBottomCorner) {
-				return GetCardSpriteForResource(resourceType, resourceIconsGreyedOutBottomCorner);
+			if (useBottomCorner) {
+				Sprite cornerSprite = GetCardSpriteForResource(resourceType,
+					greyedOut ? resourceIconsGreyedOutBottomCorner : resourceIconsBottomCorner);
+				if (cornerSprite != null) {
+					return cornerSprite;
+				}
 			}
-			if (greyedOut) {
-				return GetCardSpriteForResource(resourceType, resourceIconsGreyedOut);
-			}
-			if (useBottomCorner) {
-				return GetCardSpriteForResource(resourceType, resourceIconsBottomCorner);
-			}
-			return GetCardSpriteForResource(resourceType, resourceIcons);
+			return GetCardSpriteForResource(resourceType, greyedOut ? resourceIconsGreyedOut : resourceIcons);
 		}
 
 		/// <summary>
-		/// Returns the sprite of the first entry with a matching type, so a later duplicate entry
-		/// is never used, and null when no entry matches.
+		/// Returns the sprite of the first entry that has a matching type and an assigned sprite, and
+		/// null when there is none. Entries without a sprite are passed over, so a later duplicate is
+		/// used only when the earlier ones are empty.
 		/// </summary>
 		private Sprite GetCardSpriteForResource(BaseResourceType resourceType, List<ResourceToSprite> list) {
-			ResourceToSprite rti = list.Find(s => s.resourceType == resourceType);
+			ResourceToSprite rti = list.Find(s => s.resourceType == resourceType && s.sprite != null);
 			return rti == null ? null : rti.sprite;
 		}
 
 		/// <summary>
-		/// Same flag rules as the BaseResourceType overload, applied to the CakResourceType lists.
+		/// Same flag and fallback rules as the BaseResourceType overload, applied to the
+		/// CakResourceType lists.
 		/// </summary>
 		public Sprite GetCardSpriteForResource(CakResourceType resourceType, bool greyedOut, bool useBottomCorner) {
-			if (greyedOut && useBottomCorner) {
-				return GetCardSpriteForResource(resourceType, cakResourceIconsGreyedOutBottomCorner);
+			if (useBottomCorner) {
+				Sprite cornerSprite = GetCardSpriteForResource(resourceType,
+					greyedOut ? cakResourceIconsGreyedOutBottomCorner : cakResourceIconsBottomCorner);
+				if (cornerSprite != null) {
+					return cornerSprite;
+				}
 			}
-			if (greyedOut) {
-				return GetCardSpriteForResource(resourceType, cakResourceIconsGreyedOut);
-			}
-			if (useBottomCorner) {
-				return GetCardSpriteForResource(resourceType, cakResourceIconsBottomCorner);
-			}
-			return GetCardSpriteForResource(resourceType, cakResourceIcons);
+			return GetCardSpriteForResource(resourceType, greyedOut ? cakResourceIconsGreyedOut : cakResourceIcons);
 		}
 
+		/// <summary>
+		/// Same search rules as the BaseResourceType overload: entries without a sprite are passed over.
+		/// </summary>
 		private Sprite GetCardSpriteForResource(CakResourceType resourceType, List<CakResourceToSprite> list) {
-			CakResourceToSprite rti = list.Find(s => s.resourceType == resourceType);
+			CakResourceToSprite rti = list.Find(s => s.resourceType == resourceType && s.sprite != null);
 			return rti == null ? null : rti.sprite;
 		}
 
